The onboarding popup navigation service can only remove a popup when the caller holds that exact page instance. It should also be possible to close every open popup of a given kind in one call, leaving other popups open, so that onboarding steps need not track instances.

Removal today takes one page and passes it to the plugin through `_popupNavigationService.RemovePageAsync(page, animate)`, logging the message if that throws. A caller who only knows what kind of popup should disappear has to read the stack, pick out the matches and remove each one. That is easy to get wrong, because `PopupStack` is probably a live list that shrinks with every removal, so a plain loop over it can fail halfway.

I want a generic method constrained to `PopupPage`, since the page class is what such a caller knows. Popping everything would be simpler but would also close unrelated popups. A predicate would be more flexible, but it asks more of the caller than this need justifies. The method filters with `OfType`, copies the matches into a list, and awaits the existing single-page removal for each. Reusing that path means a failed removal is logged and the loop carries on with the remaining matches.

Take a stack of A, Hint, B, Hint, bottom to top. At present, clearing the hints takes two removals with two instances in hand. With the new method and Hint as the type argument, the upper Hint goes first, then the lower one, and A and B stay. With only A and B open, the list is empty and nothing is removed. Subclasses of the requested type match too, which the doc comment should say. The `animate` flag defaults to true, and each removal is awaited before the next begins.

The service is registered as a singleton behind `IRgPopupNavigationService`, so code holding that interface reaches the new method only once the interface declares it; here it is available on the class itself. Tests with a substitute `IPopupNavigation` should pin down the top-first order, the untouched other pages, the forwarded `animate` value, and that one throwing removal does not stop the next.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
 using Rg.Plugins.Popup.Contracts;
@@ -82,6 +83,23 @@
                 Log.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Removes every open popup of type <typeparamref name="TPage"/> or a subclass of it,
+        /// topmost first. Other popups stay open.
+        /// </summary>
+        public async Task RemovePagesAsync<TPage>(bool animate = true)
+            where TPage : PopupPage
+        {
+            // The matches are copied first, because a removal can change the stack during the loop.
+            var pages = _popupNavigationService.PopupStack.OfType<TPage>().Reverse().ToList();
+
+            foreach (var page in pages)
+            {
+                // A failed removal is logged there, so the remaining pages are still removed.
+                await RemovePageAsync(page, animate);
+            }
+        }
         
     }
 }
